Every search for patients in the results screen passes the same three stored criteria (last name, first name, tax code) into the page-loading routine. Navigation, refresh, loading more and Init all repeat that argument list. Init also shows and hides the loading indicator itself instead of letting the routine do it. This makes each call site noisy, and a new call could pass criteria that differ from the ones on screen. Each search should name only the page it wants and whether to show the indicator. Results, paging and the indicator must behave exactly as they do now.

The view model keeps the search criteria that arrive through navigation in three private fields: mLastName, mFirstName and mTaxCode. The routine that actually talks to the server, GetPatientsUsingNameTaxCodeAsync, still takes those criteria as its first three parameters. It has four call sites. The load-more command, the refresh command, Init and OnNavigatedTo all call it, and every one of them passes mLastName, mFirstName and mTaxCode in the same order. The parameters carry nothing the fields do not already hold. They only invite a future caller to pass something else, which would produce a page that does not belong to the list on screen while PageNumber is updated as if it did.

Init has a second, smaller wrinkle. It calls ShowLoading, awaits the routine with showLoading set to false, and then calls HideLoading. That is exactly what the routine does on its own when showLoading is true: it shows the indicator before the request and hides it in the finally block. On failure the catch block awaits the alert before the finally runs. So in both versions the indicator stays up behind the alert and goes away after it is dismissed. Init is hand-rolling a behaviour the routine already offers, and the comment in OnNavigatedTo has to point out that the two calls differ in their fifth argument even though they end up behaving the same.

My plan is to make the routine read the criteria from the fields directly and take only the page and the showLoading flag. Since its parameters change, I also want a name that says what it does now, which is load one page of the current search. I will call it LoadPageAsync. It is private, so nothing outside the class depends on the old name. The format string and the order in which the values go into it stay as they are: taxCode first, then firstName, lastName and page. Only the source of the values moves from parameters to fields. The query the server sees is therefore unchanged.

I considered a different route the code itself suggests: keep the parameters and add a thin wrapper that forwards the fields. That leaves two methods where one is enough, and the parameterised one would still tempt a mismatched call. The fields are already the single source of truth, because the commands read them at the moment they run. The lambdas capture the instance, not the values. So letting the routine read them directly matches how the class already works.

Another option was to keep Init's manual ShowLoading and HideLoading and only shorten its argument list. But then Init would still pass false and wrap the call itself, which is the duplication I want gone. Passing nothing for showLoading, so it defaults to true, gives the same sequence of indicator calls. The only difference is that HideLoading is now called inside the routine's finally block rather than after the await returns, and those two moments coincide.

Init keeps starting at page 1, while OnNavigatedTo and refresh start at 0. That looks inconsistent: page 0 is the one that clears the list, so Init appends page 1 onto whatever is there. But this is a refactor, and changing which page Init fetches would change what the user sees. I leave the 1 exactly where it is, together with its comment.

The refresh command keeps passing page 0 with showLoading false, because the pull-to-refresh spinner already signals activity and IsRefreshing is reset after the await. The load-more command keeps its guard on Items.Last and keeps asking for PageNumber + 1. In both lambdas only the three leading arguments disappear.

In OnNavigatedTo the count check, the reset of PageNumber to 0 and the three casts from parameters stay untouched. The fields are assigned before the call, so the routine reads the freshly navigated criteria. This ordering matters more now than before: the routine reads the fields itself, so assigning them after the call would search with stale values. They are assigned before, and I do not move them. The comment there currently says the call passes no fifth argument, unlike Init. After the change Init passes no flag either, so that sentence becomes false. I will rewrite it to say the search starts at the reset page with the loading indicator shown, as in Init.

The doc comment on the fields says they exist so that Init can repeat the query later. That was already too narrow, since refresh and load-more rely on them too. Now that every request reads them, I will say so. The summary on the routine keeps its description of page 0 restarting the list and other pages appending, and adds that the criteria come from the stored fields.

Here is a worked example. Navigation arrives with lastName "Rossi", firstName null and taxCode null. Today OnNavigatedTo stores the values, sets PageNumber to 0 and calls the routine with ("Rossi", null, null, 0). The routine shows the loading indicator and builds the URL from the format string with taxCode null, firstName null, lastName "Rossi" and page 0, probably with the nulls stripped by RemoveNullsFromGetApi. Page 0 clears Items before adding the results. With the new lines the call is LoadPageAsync(0). The same field values go into the same format string in the same positions, and the indicator is shown because the default stays true. So the request and the resulting list are identical.

A second example is Init called after that navigation. Today it shows the indicator, calls the routine with ("Rossi", null, null, 1, false), and hides the indicator. With the new lines it calls LoadPageAsync(1). The routine shows the indicator, requests page 1 for "Rossi", appends because the page is not 0, sets PageNumber to 1 and hides the indicator in finally. The server call and the state of Items and PageNumber come out the same.

Edge cases worth thinking about come down to when the fields are still null. Before any navigation with three parameters, all three are null. A refresh then sends a request with only the page. That was true before as well, since the old callers passed the same null fields, so nothing new happens there. A navigation back from another page with a different parameter count skips the search and leaves the fields as they were. Later refreshes then reuse the original criteria, as they always did.

Nothing outside this class calls the routine, so no other file needs to change. The page is registered for navigation under its view model. There is a test that navigates to the results page with a search for "Nessuno" and probably checks the not-found state. That path still goes through OnNavigatedTo with three parameters and still sets PatientNotFound from the item count, so the test should keep passing unchanged.

A useful test to pin the refactor down would navigate with a known set of criteria and then trigger refresh and load-more. It would assert that each request carries the same lastName, firstName and taxCode as the navigation, and that the page numbers follow 0, 0 for the refresh, then 1 for load-more. A second case would call Init and check that the loading indicator is shown exactly once and hidden exactly once around the request for page 1.

@@ -27,8 +27,8 @@
         public override DelegateCommand LoadMoreItemsCommand { get; }
         public override DelegateCommand RefreshCommand { get; }
         /// <summary>
-        /// These hold the search criteria from navigation so that Init can repeat the same query
-        /// later.
+        /// These hold the search criteria from navigation. Every page request, whether from
+        /// navigation, Init, refresh or loading more, reads them, so the same query is repeated.
         /// </summary>
         private string mLastName;
         private string mFirstName;
@@ -40,26 +40,26 @@
             RegisterNewPatientCommand = new DelegateCommand(ShowSignUpPatientPage);
             LoadMoreItemsCommand = new DelegateCommand(async () =>
             {
-                if (!Items.Last) await GetPatientsUsingNameTaxCodeAsync(mLastName, mFirstName, mTaxCode, PageNumber + 1);
+                if (!Items.Last) await LoadPageAsync(PageNumber + 1);
             });
             RefreshCommand = new DelegateCommand(async () =>
             {
-                await GetPatientsUsingNameTaxCodeAsync(mLastName, mFirstName, mTaxCode, 0, false);
+                await LoadPageAsync(0, false);
                 IsRefreshing = false;
             });
         }
 
         /// <summary>
-        /// Asks the server for one page of the patients that match; page 0 starts the list again,
-        /// other pages are added to it.
+        /// Asks the server for one page of the patients that match the stored criteria; page 0
+        /// starts the list again, other pages are added to it.
         /// </summary>
-        private async Task GetPatientsUsingNameTaxCodeAsync(string lastName, string firstName, string taxCode, int page, bool showLoading = true)
+        private async Task LoadPageAsync(int page, bool showLoading = true)
         {
             if (showLoading) UserDialogs.Instance.ShowLoading();
             try
             {
                 var patients = await HttpServices.Instance.GetPagedListAsync<User>(HttpServicesHelper.RemoveNullsFromGetApi(
-                    "patients/inter-groups?taxCode={0}&firstName={1}&lastName={2}&page={3}", taxCode, firstName, lastName, page));
+                    "patients/inter-groups?taxCode={0}&firstName={1}&lastName={2}&page={3}", mTaxCode, mFirstName, mLastName, page));
                 if (page == 0) Items.ClearAll();
                 Items.AddRange(patients);
                 Items.SetPaging(patients);
@@ -79,11 +79,9 @@
 
         public async void Init()
         {
-            UserDialogs.Instance.ShowLoading();
             // The search is repeated starting at page 1, with the loading indicator shown until it
             // finishes.
-            await GetPatientsUsingNameTaxCodeAsync(mLastName, mFirstName, mTaxCode, 1, false);
-            UserDialogs.Instance.HideLoading();
+            await LoadPageAsync(1);
         }
 
         /// <summary>
@@ -132,9 +130,9 @@
                 mLastName = (string)parameters["lastName"];
                 mFirstName = (string)parameters["firstName"];
                 mTaxCode = (string)parameters["taxCode"];
-                // The search starts at the PageNumber just reset to 0, and it passes no fifth
-                // argument, unlike Init.
-                await GetPatientsUsingNameTaxCodeAsync(mLastName, mFirstName, mTaxCode, PageNumber);
+                // The search starts at the PageNumber just reset to 0, with the loading indicator
+                // shown, as in Init.
+                await LoadPageAsync(PageNumber);
             }
 
         }
